The audio cards trust every number they show. If a stored value is NaN, infinite, or outside a slider's range, things go wrong. A processor setting, a DJ EQ gain, the filter knob, the app volume or a line-in volume loaded like that reaches the range input as it is, and the text shows "NaN dB". A slider change outside its range, or one that is not a number, is written straight into the mixer, processor, player or channel.

Wanted:
- Every slider sits inside its own range.
- Values that are not finite read as a dash, not "NaN".
- Slider changes reach the audio objects only as finite values within range.
- A NaN output level no longer reads as "silent".

Every audio control in these cards is drawn from live state. The processor sliders read DriveDb, TargetLufs, CeilingDb and StereoEnhancer. The DJ EQ reads its gains, pans, widths and the ColorFilterKnob. The routing card reads AppStreamVolume and each line-in channel's Volume. The dual deck reads the player's CrossfadeDurationSeconds. None of these values is checked before it becomes a range value or a line of text. AudioSlider passes Math.Round(value, 3) to UiRange and formats the text as value:0.## followed by the unit. DjBand passes gain straight to UiRange and formats it as gain:0.#. The filter row and the two volume ranges pass their values through untouched.

There are two ways this goes wrong.

The first is a value that is not a number. Math.Round leaves NaN as NaN, so the range gets NaN and the text reads "NaN dB", or "∞ dB" for an infinity. A NaN in a gain is also exactly the state an operator most needs to notice, and the card hides it behind a meaningless thumb position. The silence card has the same weakness in a worse form. Math.Max returns NaN when either channel level is NaN, and the following level > 0 test is false for NaN. So a mixer producing NaN samples reads "silent", which is a different and misleading diagnosis.

The second is a value outside the slider's span. That can be a stored app volume of 200, or a Drive of 18 when the slider runs 0 to 12, probably from a hand-edited profile or station config. The thumb is pinned at one end while the value passed in says otherwise.

The write direction has the same gap. Every callback hands the value on unchanged:
- v => onChange((float)v) in AudioSlider
- v => onGain((float)v) in DjBand
- v => OnColorFilterChanged((float)v) for the filter
- v => channel.Volume = (int)v for line-in rows
- the ChangeEventArgs wrapper for the app volume

A browser range normally reports values inside its bounds. But UiRange probably just parses whatever the input sends, and component tests drive these callbacks directly. So a 200 on a line-in range lands as a Volume of 200. A NaN cast to int gives a number that means nothing as a volume.

I want one rule shared by the display side and the write side. I will add two small static helpers next to the other audio constants.

AudioClamp takes a value and a min and max. NaN maps to min. Anything else goes through Math.Clamp, which already sends positive and negative infinity to the nearer end.

AudioRangeChange wraps an Action<double> so that a NaN from the range is dropped and any other value is clamped into min..max before the wrapped action runs. Wrapping the callback keeps every call site a one-word change around the existing lambda. Checking each handler separately would scatter the same two conditions through OnMicGainChanged, OnBand10Changed and the rest. Those handlers live elsewhere and may have other callers, so changing them is not this card's business.

A third helper, AudioNumber, formats a double with a given format string and returns "—" when it is not finite. I need it for the processor meter line, which prints five values with 0.0 and would otherwise show "NaN", and for the DjBand gain text. It formats with the current culture, as the interpolated strings do today.

AudioSlider is where most controls pass, so it carries most of the change:
- The range gets Math.Round(AudioClamp(value, min, max), 3).
- The callback is wrapped with the slider's own min and max.
- The text keeps showing the stored value when it is finite, and "—" when float.IsFinite is false.

I deliberately do not clamp the text. A Drive stored as 18 should keep reading "18 dB" so the operator can see what is actually applied; only the thumb is limited to 12. The existing comment about rounding to 3 decimals and showing up to 2 stays true, and I extend it to describe the clamp and the dash.

Through AudioSlider the ten-band sliders, the music, mic and master sliders, and the crossfade length all gain the guard at once. The crossfade callback will now never write outside 0 to 10 seconds.

DjBand gets the same treatment by hand:
- Clamp the range value to -12..12.
- Wrap onGain with the same bounds.
- Format the gain through AudioNumber with 0.#.

The "killed" branch is untouched. The filter row clamps ColorFilterKnob to -1..1 and wraps OnColorFilterChanged.

For the app volume I clamp the range value to 0..150 and wrap the existing ChangeEventArgs lambda. The text still shows the stored number followed by %. I leave the Mute/Unmute label keyed on volume == 0. ToggleMuteStreamVolume probably makes its own decision from the stored volume, and changing only the label could make it promise the opposite of what the click does. The line-in rows get the same 0..150 clamp on both sides. The int cast stays inside the wrapped lambda, so a reported 149.7 still becomes 149 as before.

The silence card gets a third outcome. If the larger peak is not finite, the text reads "no valid reading" in place of a dBFS figure or "silent". Otherwise the existing rule applies: a level above 0 is converted with 20·log10, and 0 or below is "silent". I update the comment there, because its claim that anything not above 0 shows "silent" would no longer hold for NaN.

Some examples under the present and new lines:

| Input | Today | After the change |
|---|---|---|
| Drive stored as NaN (slider 0 to 12, unit " dB") | range gets NaN; text "NaN dB" | range gets 0; text "—" |
| Drive stored as 18 | range gets 18; text "18 dB" | range gets 12; text "18 dB" |
| LeftLevel NaN, RightLevel 0.5 | "Output peak silent" | "Output peak no valid reading" |
| LeftLevel 0, RightLevel 0.5 | -6.0 dBFS | -6.0 dBFS |
| Line-in callback called with 200 | channel.Volume = 200 | channel.Volume = 150 |
| Line-in callback called with NaN | garbage Volume written | nothing written; old Volume stays |

Some edge cases. Math.Clamp throws when min exceeds max. Every call here passes literal bounds in the right order, and AudioSlider forwards its own, so that cannot happen with the current sliders. Infinities need no special branch, because Math.Clamp already handles them. Negative zero and denormals pass through as they are. Values already inside their range render exactly as today, because clamping a value inside its bounds returns it unchanged and the text format is the same.

What a caller notices:
- Callbacks given to AudioSlider and DjBand never see out-of-range or NaN values.
The text of a non-finite value changes from "NaN…" or "∞…" to "—".
- The silence card adds its new phrase.

Nothing about card registration changes. The dashboard tests that render the page should still render the same markup for normal state.

A test should pin down several cases:
- A processor with DriveDb set to NaN renders "—" and a range value of 0.
- A channel with Volume 200 renders its range at 150 but its text as "200%".
- Invoking a line-in range callback with 200 stores 150.
- Invoking it with NaN leaves Volume unchanged.
- A mixer with a NaN channel level shows "no valid reading".
- The meter line prints dashes for NaN gain reductions.

@@ -28,6 +28,27 @@
     private static readonly string[] Band10Labels = { "31", "62", "125", "250", "500", "1k", "2k", "4k", "8k", "16k" };
 
     /// <summary>
+    /// Brings a value into a control's min..max span. NaN, which has no place on a range, falls
+    /// back to min; infinities and other out-of-range values land on the nearer end.
+    /// </summary>
+    private static double AudioClamp(double value, double min, double max)
+        => double.IsNaN(value) ? min : Math.Clamp(value, min, max);
+
+    /// <summary>
+    /// Wraps a range callback so the value handed on is always finite and inside min..max. A NaN
+    /// from the range is dropped rather than written into the audio chain.
+    /// </summary>
+    private static Action<double> AudioRangeChange(double min, double max, Action<double> onChange)
+        => v => { if (!double.IsNaN(v)) onChange(Math.Clamp(v, min, max)); };
+
+    /// <summary>
+    /// Formats a reading, or returns "—" when it is NaN or infinite so the card never shows
+    /// "NaN".
+    /// </summary>
+    private static string AudioNumber(double value, string format)
+        => double.IsFinite(value) ? value.ToString(format) : "—";
+
+    /// <summary>
     /// Assigned with the indexer, so a key registered again by a later Add* call replaces this
     /// body.
     /// </summary>
@@ -47,10 +68,12 @@
         UiRow(b, r =>
         {
             UiText(r, label, AudioLabel);
-            // The range gets the value rounded to 3 decimals, while the text beside it shows up to
-            // 2. For example, -6.25 with unit " dB" reads "-6.25 dB".
-            UiRange(r, Math.Round(value, 3), min, max, step, v => onChange((float)v));
-            UiText(r, $"{value:0.##}{unit}", "min-width: 56px;");
+            // The range gets the value clamped into min..max and rounded to 3 decimals, while the
+            // text beside it shows the stored value with up to 2. For example, -6.25 with unit
+            // " dB" reads "-6.25 dB". A stored value that is not a finite number reads "—" and
+            // puts the thumb at min. Changes are clamped the same way before onChange sees them.
+            UiRange(r, Math.Round(AudioClamp(value, min, max), 3), min, max, step, AudioRangeChange(min, max, v => onChange((float)v)));
+            UiText(r, float.IsFinite(value) ? $"{value:0.##}{unit}" : "—", "min-width: 56px;");
         });
     }
 
@@ -115,9 +138,11 @@
         UiRow(b, r =>
         {
             UiText(r, "App volume", AudioLabel);
-            // The range runs 0 to 150 %. The value is cast to int and passed as text, as an input
-            // event would pass it.
-            UiRange(r, volume, 0, 150, 1, v => OnAppStreamVolumeInput(new ChangeEventArgs { Value = ((int)v).ToString() }));
+            // The range runs 0 to 150 %; a stored volume outside it puts the thumb at the nearer
+            // end while the text keeps the stored number. A change is clamped to 0..150, cast to
+            // int and passed as text, as an input event would pass it.
+            UiRange(r, AudioClamp(volume, 0, 150), 0, 150, 1,
+                AudioRangeChange(0, 150, v => OnAppStreamVolumeInput(new ChangeEventArgs { Value = ((int)v).ToString() })));
             UiText(r, $"{volume}%", "min-width: 40px;");
             UiButton(r, volume == 0 ? "Unmute" : "Mute", ToggleMuteStreamVolume);
         });
@@ -135,7 +160,8 @@
                 // no handler call.
                 UiInput(r, channel.Name, v => channel.Name = v);
                 UiSelect(r, channel.DeviceId, new[] { ("", "No input") }.Concat(Devices.Select(d => (d.Id, d.Name))), v => channel.DeviceId = v);
-                UiRange(r, channel.Volume, 0, 150, 1, v => channel.Volume = (int)v);
+                // The volume is held to 0..150 both on the range and on the way back in.
+                UiRange(r, AudioClamp(channel.Volume, 0, 150), 0, 150, 1, AudioRangeChange(0, 150, v => channel.Volume = (int)v));
                 UiText(r, $"{channel.Volume}%", "min-width: 40px;");
                 UiCheck(r, "Mute", channel.IsMuted, v => channel.IsMuted = v);
                 UiButton(r, "✕", () => RemoveLineInChannel(channel.Id));
@@ -163,7 +189,9 @@
         AudioSlider(b, "Ceiling", p.CeilingDb, -2, 0, 0.1, v => p.CeilingDb = v, " dBFS");
         AudioSlider(b, "Stereo width", p.StereoEnhancer, 0, 2, 0.05, v => p.StereoEnhancer = v, "×");
         // These meters change only when the page re-renders.
-        UiText(b, $"AGC {p.AgcGainDb:0.0} dB · limiter {p.GainReductionDb:0.0} dB · bands low {p.LowBandGrDb:0.0} / mid {p.MidBandGrDb:0.0} / high {p.HighBandGrDb:0.0} dB", AudioMuted);
+        // A reading that is not a finite number shows as "—".
+        UiText(b, $"AGC {AudioNumber(p.AgcGainDb, "0.0")} dB · limiter {AudioNumber(p.GainReductionDb, "0.0")} dB · " +
+            $"bands low {AudioNumber(p.LowBandGrDb, "0.0")} / mid {AudioNumber(p.MidBandGrDb, "0.0")} / high {AudioNumber(p.HighBandGrDb, "0.0")} dB", AudioMuted);
     }
 
     private void DjEqCardBody(RenderTreeBuilder b)
@@ -216,7 +244,7 @@
         UiRow(b, r =>
         {
             UiText(r, "Filter", AudioLabel);
-            UiRange(r, dj.ColorFilterKnob, -1, 1, 0.05, v => OnColorFilterChanged((float)v));
+            UiRange(r, AudioClamp(dj.ColorFilterKnob, -1, 1), -1, 1, 0.05, AudioRangeChange(-1, 1, v => OnColorFilterChanged((float)v)));
             UiButton(r, "Reset", ResetDjColorFilter);
         });
 
@@ -252,8 +280,10 @@
         UiRow(b, r =>
         {
             UiText(r, label, AudioLabel);
-            UiRange(r, gain, -12, 12, 0.5, v => onGain((float)v));
-            UiText(r, kill ? "killed" : $"{gain:0.#} dB", "min-width: 56px;");
+            // Same guard as AudioSlider: the thumb stays inside -12..12, a gain that is not a
+            // finite number reads "—", and changes are clamped before onGain sees them.
+            UiRange(r, AudioClamp(gain, -12, 12), -12, 12, 0.5, AudioRangeChange(-12, 12, v => onGain((float)v)));
+            UiText(r, kill ? "killed" : $"{AudioNumber(gain, "0.#")} dB", "min-width: 56px;");
             UiButton(r, "Kill", onKill, kill ? AudioKill : "", id: killId);
         });
     }
@@ -332,7 +362,11 @@
             "font-weight: 700; padding: 6px 8px; border-radius: 6px; " + (dead ? "background: #7f1d1d; color: #fecaca;" : "background: #0d1117; color: #4ade80;"));
         float level = Math.Max(ActiveMixer.LeftLevel, ActiveMixer.RightLevel);
         // The larger channel peak is converted with 20·log10, so 0.5 reads -6.0 dBFS. A level of 0
-        // or below shows "silent" instead of a logarithm.
-        UiText(b, $"Output peak {(level > 0 ? $"{20 * Math.Log10(level):0.0} dBFS" : "silent")} · the alarm sounds after 10 s below -50 dBFS", AudioMuted);
+        // or below shows "silent" instead of a logarithm. Math.Max yields NaN when either channel
+        // is NaN, and such a level shows "no valid reading" rather than passing for silence.
+        string peak = !float.IsFinite(level) ? "no valid reading"
+            : level > 0 ? $"{20 * Math.Log10(level):0.0} dBFS"
+            : "silent";
+        UiText(b, $"Output peak {peak} · the alarm sounds after 10 s below -50 dBFS", AudioMuted);
     }
 }
